Every search in the time series database view asks for up to 10000 records, and the user has no say in that number. Someone who only wants the newest few hundred entries still requests the full amount. Let the user choose how many records a search may return, from a few ready-made choices or any number from 1 to 10000. Numbers outside that range should move to the nearest end. The starting value stays 10000, and resetting the query restores it. The choice lasts for the session only: saved queries and their stored form stay as they are.

The request is built in one initializer, and the line that matters is MaxCount = 10000. Everything around it comes from the view model: the sort order from RequestOrder, the bounds from the interval, the details flag from RequestMode. The count is the only literal, so it is the one part of the request the user cannot influence. The comment above the initializer says the same thing in words, that at most 10000 records are requested.

That number works as a ceiling but is poor as the only possible value. The default order is Descending, so a user who opens the view probably wants the latest entries, and often a small number of them. Today the only way to ask for less is to narrow the interval, the criteria or the selected resources, and all three are indirect: the user has to guess how many records fall within a period. A direct limit answers the question the user actually has.

I model the limit the way the order is modelled already. RequestOrder has a default constant, a backing field initialised from it, a list of choices for the view and a property that calls SetProperty. Giving the limit the same four pieces means the view can bind to it exactly as it binds to the order. I name it RecordLimit, because it limits records, while MaxCount stays the name of the field on the request.

I keep 10000 as the upper bound instead of allowing more or offering an unlimited choice. Nothing in these lines says what a server does with a larger count, and 10000 is the largest value the view model sends today. Allowing more would be a separate decision about load, probably with the provider side involved. The default is defined as that same maximum, so a user who never touches the setting sends the same count as now.

The choices I offer are 100, 500, 1000, 5000 and the maximum. A fixed list alone would be enough for a plain drop-down, but an editable one is just as likely, so the property accepts any whole number between the two bounds. That makes the setter responsible for keeping the value sane. The alternative is to let CanSearch refuse a bad number, but then the search button goes grey without saying why, which is worse for a value that has an obvious nearest valid neighbour.

The setter therefore takes the smaller of the value and 10000, then the larger of that and 1. With 500 the stored limit is 500 and the request carries MaxCount 500, where the present line gives 10000 whatever the user wants. With 50000 the inner step gives 10000 and the outer one leaves it there. With 0 the inner step gives 0 and the outer one raises it to 1, and a negative number ends at 1 as well. Zero matters most, since some back ends read a count of zero as no limit at all, the opposite of what was typed.

One detail of that setter deserves a check in the view. If the limit is already 10000 and the user types 50000, the stored value does not change, so SetProperty probably raises no notification. A two-way binding normally reads the source again after writing to it, so the box should fall back to 10000 by itself, but this should be tried once the control exists. I do not add a separate notification for it, because the state held here is right either way.

The limit is read when the request is built, next to the sort order, so moving the setting after a search leaves the request already built as it was and applies to the next one. The two values also work together: with descending order a limit of 100 should mean the 100 newest matches, and with ascending order the 100 oldest ones. That depends on the provider applying the order before the count, which is probably what the existing 10000 cap relies on too.

Resetting the query has to cover the new setting. The reset already clears the selected resources and puts RequestOrder back to its default. If the limit were left out, a user who had chosen 100 earlier would reset everything, search again and get a short result with no obvious cause. So the limit returns to its default right after the order does.

Saving is where I deliberately stop. The file's opening comment says the query state is turned into data contracts for save and load, and those contracts are a stored format. Adding the limit would mean a new member there and a rule for older saved data that lacks it. I leave that alone, so the limit is a session setting: a new view model starts at 10000, and loading an ordinary saved query keeps whatever limit is currently chosen. I say so in the opening comment and on the property, because otherwise the next reader would probably take the omission for a mistake.

Type compatibility is the one thing left to confirm. The literal assigned to MaxCount today would fit several numeric types, whereas an int property fits int, a nullable int or long but not an unsigned type. Since MaxTime accepts null, MaxCount is probably an int or a nullable int, and the assignment then compiles unchanged. The view also needs a control bound to the new properties before users see anything; until then every search still asks for 10000.

Tests should pin down a few points. A fresh view model reports 10000 and sends that count. Setting 500 yields a request with MaxCount 500. Setting 0 or a negative number gives 1, setting 50000 gives 10000, and the bounds 1 and 10000 are kept exactly. A reset after choosing 100 brings back 10000. It is also worth asserting that every offered choice survives assignment unchanged, so that nobody later extends the list beyond the range the setter allows.

@@ -3,10 +3,11 @@
  * constructor lists providers of one type from ResourcesService, selects the first one and follows
  * later list changes. Selecting a provider parses its configuration into ClientConfig and rebuilds
  * the master ("Record") and details ("RecordDetail") query editors. Search combines both query
- * trees, the time interval and the sort order into a QueryRequest and sends it through a request
- * handler, whose responses go to ResultsViewModel. The query state is turned into data contracts
- * for save and load, written to the window service on Dispose and read back at the end of the
- * constructor.
+ * trees, the time interval, the sort order and the record limit into a QueryRequest and sends it
+ * through a request handler, whose responses go to ResultsViewModel. The query state is turned
+ * into data contracts for save and load, written to the window service on Dispose and read back at
+ * the end of the constructor. The record limit is not part of that saved state; it only lasts as
+ * long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,31 @@
         private const TimeSeriesDatabaseRequestOrder DefaultRequestOrder = TimeSeriesDatabaseRequestOrder.Descending;
 
         /// <summary>
+        /// Together with MaxRecordLimit, the range RecordLimit is kept in. Zero is excluded, so a
+        /// request always asks for at least one record.
+        /// </summary>
+        private const int MinRecordLimit = 1;
+
+        private const int MaxRecordLimit = 10000;
+
+        /// <summary>
+        /// Default record limit, applied at construction and by ResetQuery. It equals the maximum,
+        /// so a search is only cut shorter when the user asks for it.
+        /// </summary>
+        private const int DefaultRecordLimit = MaxRecordLimit;
+
+        /// <summary>
         /// Backing field for SelectedDataProvider; the setter moves the ConfigurationChanged
         /// subscription to whichever provider this holds.
         /// </summary>
         private DataProvider _selectedDataProvider;
 
         private TimeSeriesDatabaseRequestOrder _requestOrder = DefaultRequestOrder;
+
+        /// <summary>
+        /// Backing field for RecordLimit; always between MinRecordLimit and MaxRecordLimit.
+        /// </summary>
+        private int _recordLimit = DefaultRecordLimit;
 
         /// <summary>
         /// One of the RequestModes entries; its Tag holds a TimeSeriesDatabaseRequestMode, and it
@@ -112,6 +132,12 @@
             new TimeIntervalSelectionViewModel();
         public List<TimeSeriesDatabaseRequestOrder> RequestOrders { get; } =
             EnumHelper.GetValues<TimeSeriesDatabaseRequestOrder>();
+        /// <summary>
+        /// Ready-made choices for RecordLimit, in ascending order. They are suggestions only;
+        /// RecordLimit also accepts the values in between.
+        /// </summary>
+        public List<int> RecordLimits { get; } =
+            new List<int> { 100, 500, 1000, 5000, MaxRecordLimit };
         /// <summary>
         /// Filled only when the details table exists, with one entry for the master query and one
         /// for the details query.
@@ -215,6 +241,22 @@
         {
             get => _requestOrder;
             set => SetProperty(ref _requestOrder, value);
+        }
+
+        /// <summary>
+        /// Largest number of records the next search asks for. It is neither saved with a query nor
+        /// changed by loading one, except when the load resets the query to its defaults.
+        /// </summary>
+        public int RecordLimit
+        {
+            get => _recordLimit;
+            // Values outside the range move to its nearest end; for example, 0 becomes 1 and 50000
+            // becomes 10000.
+            set
+            {
+                var recordLimit = Math.Max(MinRecordLimit, Math.Min(value, MaxRecordLimit));
+                SetProperty(ref _recordLimit, recordLimit);
+            }
         }
 
         public ViewModel RequestMode
@@ -417,8 +459,8 @@
 
             var interval = TimeIntervalSelection.GetInterval();
 
-            // Details are requested only when the details mode is selected. At most 10000 records
-            // are requested.
+            // Details are requested only when the details mode is selected. The number of records
+            // is capped by the limit the user has chosen at this moment.
             var request = new QueryRequest
             {
                 QueryRoot = queryGroup,
@@ -426,7 +468,7 @@
                 MinTime = interval.FirstTime,
                 MaxTime = interval.LastTime,
                 TimeSortOrder = RequestOrder == TimeSeriesDatabaseRequestOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending,
-                MaxCount = 10000
+                MaxCount = RecordLimit
             };
 
             // Only the FromToTime mode has an upper bound; for example, "last 10 units" sends
@@ -548,6 +590,10 @@
             DataChannelsSelection.SelectedResources.Reset();
 
             RequestOrder = DefaultRequestOrder;
+
+            // Reset as well, so a small limit chosen earlier does not silently shorten the results
+            // of the next search.
+            RecordLimit = DefaultRecordLimit;
         }
 
         private TimeSeriesDatabaseQueryDataContract GetCurrentQueryDataContract()
